When the user is not logged in, running an appointment scenario only shows the login page, and the call then returns. The user signs in but never reaches the booking or workflow page they asked for. The result reports the login's success as if the appointment had been handled, and the meeting description comes from a server lookup for a meeting that probably does not exist yet. After a successful login, the same call should go straight on to the scenario the appointment needs. A failed or cancelled login should behave as it does today.

Today ExecuteApplicationScenario creates exactly one scenario and plays it back. CreateScenario checks `this.session.IsLoggedIn` first, so a logged-out user always gets the forms login scenario, even when rooms are requested or a workflow is attached. After playback the method asks the scenario for "CompletionData". A login page has no reason to store a meeting description, so the call falls into the branch commented "we are probably resuming an existing meeting" and fetches by appointment id. The result then carries `scenario.WasSuccessful`, which here means only that the login worked.

So a logged-out user who asks to book rooms ends up logged in, but with nothing booked. AppointmentController receives a result that looks successful, and the user has to start the action again. The fix belongs in this class, because choosing and running the scenario is its whole job.

A simple approach would be to make CreateScenario itself loop or build a composite scenario. I don't want to do that. CreateScenario is protected virtual, and the test suite subclasses this strategy, so changing what CreateScenario returns or how often it runs could quietly change what an override sees. I will keep CreateScenario's selection rules exactly as they are. ExecuteApplicationScenario will be the one that notices the scenario it just played was the login, and then asks CreateScenario once more. After a successful login the session reports logged in, so the second call takes the normal resume, book-rooms or new-workflow path with no new selection logic.

To recognise the login, I record the scenario that CreateLoginScenario builds in a private field and compare by reference after playback. Checking `session.IsLoggedIn` before and after playback would also work, but it would treat a subclass's own scenario as a login whenever the session state happened to change. The reference check ties the continuation to the login scenario that this class itself built. If a subclass overrides CreateScenario and never calls the base, the field stays null and nothing changes for it. The field is cleared at the start of every ExecuteApplicationScenario call, because the controller keeps one strategy instance and calls it repeatedly. A login from an earlier call must not count for a later one.

Whether to continue is a protected virtual hook, ShouldContinueAfterLogin. By default it returns true only when the login scenario reports WasSuccessful and the session is logged in afterwards. Requiring both matters. A dialog that closes with a success flag while the session is still anonymous would otherwise lead straight back into CreateScenario, which would hand out another login page. Making the hook virtual follows the class's existing pattern of letting subclasses replace the selection or the playback. A test double or a host that prefers the old one-step behaviour can switch it off.

The continuation happens at most once per call. I clear the recorded login before creating the second scenario, and there is no loop around it, so a second login scenario (possible only if a subclass's hook ignores the session) is played and returned like any other scenario. That keeps a misbehaving login page from trapping the user in repeated dialogs.

Creation of the scenario, its timing log and the SuppressJavaScriptErrors setting currently sit inline in ExecuteApplicationScenario. Both passes need them, so I move them into a private helper, CreateConfiguredScenario, which returns the scenario ready to play. The comment about what is timed moves with that code and stays true: only creation is measured, not playback. One visible difference is that a chained call logs "Finished creating scenario" twice, once per scenario, each with its own milliseconds. That is accurate, and the second pass also logs the appointment descriptor through LogBrowserScenarioAppointment, which a login-only call never did.

The context is reused as passed in. AppointmentScenarioContext is probably built by the controller before the call from the appointment's own properties, so IsAttachedToTallerel, IsSynthesizedTallerelMeeting, RoomsToBook and Location describe the appointment whether or not the user was logged in. If the context does depend on the session, a logged-out snapshot could be stale, so that still has to be checked in the controller. I will not rebuild the context here, because this class does not know how it is made.

Here is a logged-out user whose context is not attached and has RoomsToBook "A", and who completes the login. Today the login scenario plays and WasSuccessful is true. No CompletionData is found, so GetMeetingDescriptionByAppointmentId is called, and the result is (true, whatever that lookup returns, the login's message or null). With the change, the login plays and the hook sees success with the session logged in. CreateScenario runs again, and since IsLoggedIn is now true and RoomsToBook is non-empty, it returns the book-rooms scenario built with the user id from the owner's distinguished name, "A" and the context's Location. That scenario plays, and the result carries its WasSuccessful, its CompletionData if stored, and its Message.

Now the same user cancels the login instead. WasSuccessful is false, the hook returns false, and the method goes on exactly as today. It does the fetch by appointment id and returns false with the login scenario's message. A logged-in user never gets a login scenario, so the recorded field stays null, the comparison fails, and the single-scenario path is unchanged, descriptor logging included.

For existing callers, AppointmentModule still constructs the strategy with the same three arguments, and AppointmentController still calls ExecuteApplicationScenario(context) and gets an AppointmentScenarioResult. The only caller-visible difference is intended: a successful login now yields the workflow's result instead of the login's. PlayedBackStrategy in the tests probably overrides PlaybackScenario so no dialog opens. A scenario that is never really played probably does not report success, so the hook stays false for it. If a test's session reports logged in after a fake login, that test will now see a second scenario, which is the new behaviour it should assert.

I also update the comments. The file header now says that a successful login continues into a second scenario within the same call, and that the new hook is virtual alongside CreateScenario and PlaybackScenario. The comment in CreateScenario about a logged-out user getting the login scenario "even when rooms are requested" stays true, but I add that the rooms are booked on the follow-up pass once the login succeeds.

Tests should pin down four cases. A logged-out session whose login succeeds and leaves the session logged in must play two scenarios, and the second result must be used. A cancelled login must play one scenario and fall back to the service fetch. A logged-in session must play exactly one scenario. A hook override returning false must restore the old single-step behaviour. A further case should show that a strategy reused across two calls does not carry a stale login reference from the first call into the second.

@@ -3,7 +3,10 @@
  * AppointmentScenarioResult. ExecuteApplicationScenario picks a scenario through CreateScenario,
  * plays it back through PlaybackScenario, and then reads the meeting description and message the
  * scenario stored. CreateScenario tries login, resume, room booking and new workflow in that
- * order. Both methods are virtual, so a subclass can replace the selection or the playback.
+ * order. When the scenario played is the login scenario and ShouldContinueAfterLogin agrees, the
+ * same call picks and plays one more scenario, so the user reaches the workflow without starting
+ * over. CreateScenario, PlaybackScenario and ShouldContinueAfterLogin are virtual, so a subclass
+ * can replace the selection, the playback or the continuation after login.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,12 @@
         /// or room-booking scenario is built.
         /// </summary>
         private readonly string appointmentOwnerDistinguishedName;
+        /// <summary>
+        /// The login scenario built during the current ExecuteApplicationScenario call, if any. It
+        /// lets the call recognise that the scenario it just played was a login and not the
+        /// appointment's own workflow. Cleared at the start of every call.
+        /// </summary>
+        private BrowserScenario loginScenario;
 
         public AppointmentScenarioStrategy(OutlookAppointmentItem appointment, IApplicationService service, ITallerelHttpSession session)
         {
@@ -38,15 +47,18 @@
 
         public AppointmentScenarioResult ExecuteApplicationScenario(AppointmentScenarioContext context)
         {
-            // Only scenario creation is timed; that includes building the descriptor and looking
-            // up the user id, but not playback.
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
-            var scenario = this.CreateScenario(context);
-            stopwatch.Stop();
-            Log.Info(OutlookAddInLogEvents.AppointmentScenarioCreated, "Finished creating scenario", new { Milliseconds = stopwatch.ElapsedMilliseconds });
-            scenario.SuppressJavaScriptErrors = appointment.OutlookContext.GetServerDefinedConfiguration().SuppressJavaScriptErrors;
+            this.loginScenario = null;
+            var scenario = this.CreateConfiguredScenario(context);
             PlaybackScenario(scenario);
+            if (ReferenceEquals(scenario, this.loginScenario) && this.ShouldContinueAfterLogin(scenario))
+            {
+                // The login only opened the session; the appointment still needs its workflow.
+                // The context is reused as it was passed in. This happens at most once per call,
+                // so a login page that keeps coming back cannot trap the user in a loop.
+                this.loginScenario = null;
+                scenario = this.CreateConfiguredScenario(context);
+                PlaybackScenario(scenario);
+            }
             MeetingDescription outputDescription;
             // When the scenario stored no CompletionData, the description is fetched from the
             // service by appointment id instead.
@@ -61,10 +73,26 @@
             return new AppointmentScenarioResult(scenario.WasSuccessful, outputDescription, message);
         }
 
+        private BrowserScenario CreateConfiguredScenario(AppointmentScenarioContext context)
+        {
+            // Only scenario creation is timed; that includes building the descriptor and looking
+            // up the user id, but not playback. A call that continues after login times and logs
+            // each of its two scenarios separately.
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+            var scenario = this.CreateScenario(context);
+            stopwatch.Stop();
+            Log.Info(OutlookAddInLogEvents.AppointmentScenarioCreated, "Finished creating scenario", new { Milliseconds = stopwatch.ElapsedMilliseconds });
+            scenario.SuppressJavaScriptErrors = appointment.OutlookContext.GetServerDefinedConfiguration().SuppressJavaScriptErrors;
+            return scenario;
+        }
+
         protected virtual BrowserScenario CreateScenario(AppointmentScenarioContext context)
         {
             // The order matters: a missing login wins over everything, so a logged-out user gets
-            // the login scenario even when rooms are requested. Example: if the user is logged in,
+            // the login scenario even when rooms are requested. Once that login succeeds,
+            // ExecuteApplicationScenario calls this method again and the rooms are booked then.
+            // Example: if the user is logged in,
             // the meeting is attached but synthesized, and RoomsToBook is "A", the resume check is
             // skipped and rooms are booked; a null or empty RoomsToBook falls through to a new
             // workflow.
@@ -88,9 +116,20 @@
             BrowserDialog.ShowDialog(scenarioToExecute);
         }
 
+        /// <summary>
+        /// Decides whether a played-back login scenario is followed by the appointment's own
+        /// scenario in the same call. By default that happens only when the login reports success
+        /// and the session is logged in afterwards; otherwise the login's outcome is returned.
+        /// </summary>
+        protected virtual bool ShouldContinueAfterLogin(BrowserScenario playedLoginScenario)
+        {
+            return playedLoginScenario.WasSuccessful && this.session.IsLoggedIn;
+        }
+
         private BrowserScenario CreateLoginScenario()
         {
-            return BrowserScenarioFactory.FormsLoginScenario(this.session);
+            this.loginScenario = BrowserScenarioFactory.FormsLoginScenario(this.session);
+            return this.loginScenario;
         }
 
         private BrowserScenario CreateNewWorkflowScenario()
